When the program is started with neither of its two check options, it dies with an unhandled ArgumentException, so whoever started it gets a crash instead of a usable exit code. A command line that fails to parse already logs an error and returns -1. Starting it without a check should end the same way, and the logged error should say which options are accepted.

The integer that Main returns is what this program has to offer: the header says the check's result becomes the process exit code. A parse failure respects that, because the catch for CommandLineOptionException logs the exception and returns -1. The other way to get the command line wrong does not. If parsing succeeds but no check option is supplied, control falls past the FileSystem branch and Main throws an ArgumentException. Nothing in Main sits around that throw, so the process ends with an unhandled exception and whatever code the runtime gives a crash, possibly with an error dialog in the middle of an installation.

Take an empty command line, assuming the parser accepts one, as the existing comment about reaching this point implies. Today the result is an ArgumentException reading "Specified argument is not supported.", which is also misleading, since no argument was specified at all. Afterwards Main logs an error saying that no system check was specified and naming the two accepted options, and it returns -1. For a command line the parser rejects with CommandLineOptionException, the outcome is the same before and after: the exception is logged with the "Main {0}" format and -1 comes back.

I want both rejections to go through one small helper that takes the exception, logs it and returns -1, so the two cases cannot drift apart again. The obvious alternative is to move the throw inside the try and add a catch for ArgumentException. I prefer not to, because that would also swallow any ArgumentException coming out of the parsing code itself, which may be a genuine defect and should stay loud. Wrapping the whole of Main's dispatch in a catch is worse still: a failure inside RequirementValidator would then look like a bad command line. Throwing CommandLineOptionException myself would depend on a constructor I have not checked. Building an ArgumentException purely to hand it to the helper keeps the logging call in the form already used, with an exception as its argument.

The choice of -1 follows the parse error, so a caller that treats it as a wrong invocation needs no new case. Whether either check can itself return -1 still has to be looked up, but that ambiguity would exist already. The one caller-visible difference is for someone who relies on the crash code when no option is passed, and that seems an unlikely thing to depend on. The order in which the options are tested does not move, so passing both still runs only the domain check. The header comment states that the missing option throws, so it has to be corrected too.

A test should start the program with no arguments and expect exit code -1 with no unhandled exception, plus an error entry in the log that names both options. A second case with an unknown option should pin -1 for the parse failure, and a third with FileSystem should confirm that the validator's own result still comes back untouched.

@@ -2,7 +2,7 @@
  * Sets up settings, registry access and log4net logging, then parses the command line and runs one
  * system check whose integer result becomes the process exit code. RegisterSettings has to run
  * first because the log folder is read from the registered ILocations. An argument parse error
- * returns -1, and a command line with neither option throws ArgumentException.
+ * returns -1, and so does a command line with neither option. Both are logged as errors.
  */
 using AcmConfig.ApplicationSettings;
 using Telvonex.Core.Logging;
@@ -58,8 +58,7 @@
             }
             catch (CommandLineOptionException ex)
             {
-                Log.Error("Main {0}", ex);
-                return -1;
+                return RejectCommandLine(ex);
             }
 
             // The options are tested in this order, so when both are given only the domain check
@@ -69,8 +68,21 @@
             else if (commandLineOptions.IsDefined(FileSystem))
                 return RequirementValidator.ValidateFileSystem();
 
-            // Reached when parsing succeeded but neither option was supplied.
-            throw new ArgumentException("Specified argument is not supported.");
+            // Reached when parsing succeeded but neither option was supplied. The calling process
+            // only sees the exit code, so this ends like a parse error and not as a crash.
+            return RejectCommandLine(new ArgumentException(
+                $"No system check was specified. Expected option {IsConnectedToDomain} or {FileSystem}."));
+        }
+
+        /// <summary>
+        /// Logs why the command line cannot be used and returns the exit code for that case.
+        /// </summary>
+        /// <param name="reason">The parse error, or an exception describing what is missing.</param>
+        /// <returns>Always -1. No system check has run when this is returned.</returns>
+        static int RejectCommandLine(Exception reason)
+        {
+            Log.Error("Main {0}", reason);
+            return -1;
         }
 
         static CommandLineOptions GetCommandLineOptions(string[] args)
